The quiz scenario only covers two runs: everything right, or exactly the first answer wrong. Nothing checks that the result and score stay correct with two or three wrong answers, where the truncated percentage gives 33% or 0%. Nothing covers taking the same test a second time either. A failed test should be retakeable and then recorded as passed. A later failed run must not erase an earlier pass, and passing again must not count the category twice in Progress or in the local database. These cases should be covered end to end.

The quiz test today is a theory over a single bool, `allRight`. It opens "Implement containerized solutions", confirms the guidelines, starts the test and loops three times over `Answer` and `tap Next`. It then checks one of two hard-coded pairs of strings: "Test passed\n3 correct\n0 incorrect" with "scored 3/3\n(100%)", or "Test not passed\n2 correct\n1 incorrect" with "scored 2/3\n(66%)". Then it returns through View Answers and Done, opens Progress, and reads `LocalTestPassed` to see that only a passing run stored category_id 1.

That leaves two gaps. The score calculation is checked at only two points, and one of them, 100%, involves no rounding at all. The 66% case shows that the percentage is cut, not rounded. 2/3 is 66.67, so rounding would print 67. The only other failing counts a three-question test can produce are 1/3 and 0/3. 1/3 is where cutting and rounding agree, and 0/3 is where a division or a "no correct answers" branch would most likely break. Neither is exercised.

The second gap matters more. Every quiz run starts from a freshly signed-up user, so the app is never asked to run the same category twice. The behaviour that counts for a learner is what happens on a retake. Can a failed test be taken again from the Tests tab? Does the retake start again at question 1 rather than resuming? Is the pass then saved? The reverse case matters too. A failed attempt after a pass should not delete the pass. A second pass should not add a second row, or Progress would say "2 of 4 tests passed" with only one category done.

To cover the counts, I widen the theory from a bool to an int, `wrong`, the number of questions answered wrongly, with inline data 0, 1, 2 and 3. The first `wrong` questions get a wrong answer and the rest a right one. So 1 reproduces exactly the old `allRight == false` run, where only i = 0 was wrong. 0 reproduces the old `allRight == true` run. No existing case is lost, and the two new ones extend it. The expected strings can no longer be two literals. I compute them from the count: the result line is "Test passed" only for 0, otherwise "Test not passed", followed by the correct and incorrect counts. The score line is "scored c/3\n(p%)" with p computed as c * 100 / 3 in integer division. For c = 3 that gives 100, for 2 it gives 66, for 1 it gives 33 and for 0 it gives 0. These match the two literals the test asserts today, so the computed form is no weaker than before.

For wrong = 2, the present lines cannot express the run at all. Under the new lines, question 1 and question 2 are answered with option a or b, never the correct one, and question 3 rightly. The test then expects "Test not passed\n1 correct\n2 incorrect", then "scored 1/3\n(33%)", then "0 of 4 tests passed" in Progress, no "Implement containerized solutions\nPassed" line, and an empty `LocalTestPassed`. For wrong = 3, it expects "Test not passed\n0 correct\n3 incorrect" and "scored 0/3\n(0%)".

The retake tests need the quiz run several times within one test. Copying the open, confirm, start, answer loop into each place would triple the quiz flow. So I pull it into a helper that starts from the Tests tab, takes the quiz with a given number of wrong answers, and returns the result screen. A second small helper taps View Answers, checks the score there, taps Done and checks that the Tests tab is back. The category name and the question count become constants next to `Tabs`, because every quiz test and helper uses them. The existing assertions move into the helper unchanged. These are "This test contains 3 questions" on opening, the score on View Answers, and `Tabs` on Done.

I also sharpen the loop a little. Today only the first question screen is checked for "Question 1 of 3". In the helper, each iteration checks "Question i+1 of 3" on the current screen before answering. This matters for retakes. If the app resumed an old run or kept a stale index, the second run would show "Question 3 of 3" or jump straight to a result, and the check would fail at once instead of producing a confusing count mismatch. It also keeps `Answer` safe. `Answer` reads the line after "Question " to find the text, so a screen without a question would make it throw a KeyNotFoundException rather than fail with a clear message.

Reading the database also becomes a helper returning the stored category ids as a list. It mirrors `Favorites` at the bottom of the class: it opens a connection, reads, and disposes. This lets each retake test check the table between runs without stacking `using var db` declarations in one method.

The first retake test fails with two wrong answers and checks that nothing is stored. It then takes the same category again from the Tests tab, passes, and expects "1 of 4 tests passed", the "Passed" line under the category, and exactly [1] in the table. The failed first run matters here. It proves that a failure does not lock the category and that the retake is scored on its own, not merged with the earlier answers. If the counts carried over, the second result would not read "3 correct\n0 incorrect".

The second retake test passes first and checks [1]. Then it fails with every answer wrong and checks that [1] is still there, because a failed attempt must not take back a pass. Then it passes again and checks that Progress still says "1 of 4 tests passed" and the table still holds a single 1. Assert.Equal over the id list is strict about length, so a duplicate row would show up as [1, 1] and fail. The Progress line would catch the same fault from the user's side.

The obvious alternative is to keep the bool theory and add one or two more literal InlineData cases as strings. That would keep every expected text hand-written, though, and it would do nothing for retakes. The retake tests need the quiz flow as a reusable piece anyway. Once that piece exists, the expected texts are best computed from the same count the run uses, so the result string, the score string and the answering pattern cannot drift apart.

I keep the theory's final comment about category_id 1 and failed runs leaving the table empty. It is still true under the new parameter. The `Answer` helper and its comment about always picking option a or b for a wrong answer stay as they are. With three wrong answers every question takes that path, which the comment already covers. The theory gets a new name, "AnyWrongDoesNot" instead of "OneWrongDoesNot", since it now covers up to three wrong answers. Nothing else in the program refers to test method names.

One edge to keep in mind: the Progress tab is only opened at the end of each retake test, never between runs. After Done the app is on the Tests tab, as the helper asserts, so the next run can tap the category directly. Visiting Progress in between would make the test depend on switching back with a "tap Tests" the file has never used. The database check between runs gives the same information without that extra step.

@@ -33,6 +33,14 @@
         /// </summary>
         const string Tabs = "Tabs: *Tests* | Progress";
 
+        /// <summary>
+        /// The category every quiz test takes. It holds QuizLength questions and is stored with
+        /// category_id 1 once passed.
+        /// </summary>
+        const string QuizCategory = "Implement containerized solutions";
+
+        const int QuizLength = 3;
+
         [Fact]
         public void Start_ShowsWelcome()
         {
@@ -158,35 +166,76 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Quiz_AllRightSavesThePass_OneWrongDoesNot(bool allRight)
-        {
-            using var backend = new Backend();
-            using var device = new DeviceSession(backend.Server);
-            SignUp(device);
-
-            Assert.Contains("This test contains 3 questions", device.Run("tap Implement containerized solutions"));
-            device.Run("tap I confirm that I have read the guidelines");
-            Assert.Contains("Question 1 of 3", device.Run("tap Start Test"));
-            // When allRight is false, only the first question is answered wrongly (i = 0), so the
-            // result is 2 correct, 1 incorrect, shown as 66%.
-            for (int i = 0; i < 3; i++)
-            {
-                Answer(device, allRight || i > 0);
-                device.Run("tap Next");
-            }
-            Assert.Contains(allRight ? "Test passed\n3 correct\n0 incorrect" : "Test not passed\n2 correct\n1 incorrect", device.Screen);
-            Assert.Contains(allRight ? "scored 3/3\n(100%)" : "scored 2/3\n(66%)", device.Run("tap View Answers"));
-            Assert.Contains(Tabs, device.Run("tap Done"));
-
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Quiz_AllRightSavesThePass_AnyWrongDoesNot(int wrong)
+        {
+            using var backend = new Backend();
+            using var device = new DeviceSession(backend.Server);
+            SignUp(device);
+
+            // The first questions, as many as wrong says, are answered wrongly and the rest
+            // rightly, so 0 is the only passing run and 1 gives 2 correct, 1 incorrect, shown as
+            // 66%.
+            Assert.Contains(Result(wrong), TakeQuiz(device, wrong));
+            CloseQuiz(device, wrong);
+
+            var passed = wrong == 0;
             var progress = device.Run("tap Progress");
-            Assert.Contains(allRight ? "1 of 4 tests passed" : "0 of 4 tests passed", progress);
-            Assert.Equal(allRight, progress.Contains("Implement containerized solutions\nPassed"));
-            using var db = device.Database();
+            Assert.Contains(passed ? "1 of 4 tests passed" : "0 of 4 tests passed", progress);
+            Assert.Equal(passed, progress.Contains(QuizCategory + "\nPassed"));
             // Only a passed test is stored, and this category has category_id 1, so a failed run
             // leaves the table empty.
-            Assert.Equal(allRight ? new[] { 1 } : new int[0], db.Table<LocalTestPassed>().ToList().Select(t => t.category_id));
+            Assert.Equal(passed ? new[] { 1 } : new int[0], Passed(device));
+        }
+
+        [Fact]
+        public void Quiz_FailedRunCanBeRetaken_AndThePassIsSaved()
+        {
+            using var backend = new Backend();
+            using var device = new DeviceSession(backend.Server);
+            SignUp(device);
+
+            Assert.Contains(Result(2), TakeQuiz(device, 2));
+            CloseQuiz(device, 2);
+            Assert.Empty(Passed(device));
+
+            // The failed run leaves the category open for another try from the same Tests tab,
+            // and the retake is scored on its own answers only.
+            Assert.Contains(Result(0), TakeQuiz(device, 0));
+            CloseQuiz(device, 0);
+
+            var progress = device.Run("tap Progress");
+            Assert.Contains("1 of 4 tests passed", progress);
+            Assert.Contains(QuizCategory + "\nPassed", progress);
+            Assert.Equal(new[] { 1 }, Passed(device));
+        }
+
+        [Fact]
+        public void Quiz_LaterRunsNeitherUndoNorRepeatThePass()
+        {
+            using var backend = new Backend();
+            using var device = new DeviceSession(backend.Server);
+            SignUp(device);
+
+            Assert.Contains(Result(0), TakeQuiz(device, 0));
+            CloseQuiz(device, 0);
+            Assert.Equal(new[] { 1 }, Passed(device));
+
+            // A failed retake, here with every answer wrong, does not take the pass back.
+            Assert.Contains(Result(QuizLength), TakeQuiz(device, QuizLength));
+            CloseQuiz(device, QuizLength);
+            Assert.Equal(new[] { 1 }, Passed(device));
+
+            // Passing again keeps a single record for the category, so the count stays at 1.
+            Assert.Contains(Result(0), TakeQuiz(device, 0));
+            CloseQuiz(device, 0);
+            var progress = device.Run("tap Progress");
+            Assert.Contains("1 of 4 tests passed", progress);
+            Assert.Contains(QuizCategory + "\nPassed", progress);
+            Assert.Equal(new[] { 1 }, Passed(device));
         }
 
         [Fact]
@@ -321,6 +370,33 @@
         }
 
         /// <summary>
+        /// From the Tests tab, takes the quiz of QuizCategory, answering the first questions
+        /// wrongly, as many as wrong says, and the rest rightly; returns the result screen.
+        /// </summary>
+        static string TakeQuiz(DeviceSession device, int wrong)
+        {
+            Assert.Contains($"This test contains {QuizLength} questions", device.Run("tap " + QuizCategory));
+            device.Run("tap I confirm that I have read the guidelines");
+            device.Run("tap Start Test");
+            for (int i = 0; i < QuizLength; i++)
+            {
+                // Every question screen is checked for its number before it is answered, so a
+                // retake must start again from question 1.
+                Assert.Contains($"Question {i + 1} of {QuizLength}", device.Screen);
+                Answer(device, i >= wrong);
+                device.Run("tap Next");
+            }
+            return device.Screen;
+        }
+
+        /// <summary>Opens the answers of a finished quiz, checks the score there, and goes back to the Tests tab.</summary>
+        static void CloseQuiz(DeviceSession device, int wrong)
+        {
+            Assert.Contains(Score(wrong), device.Run("tap View Answers"));
+            Assert.Contains(Tabs, device.Run("tap Done"));
+        }
+
+        /// <summary>
         /// Questions are keyed by their text, so ToDictionary throws at type load if two questions
         /// share the same text.
         /// </summary>
@@ -353,6 +429,21 @@
         }
 
         /// <summary>
+        /// The counts on the result screen when wrong of the QuizLength questions were answered
+        /// wrongly; only a run without a wrong answer passes.
+        /// </summary>
+        static string Result(int wrong) => wrong == 0
+            ? $"Test passed\n{QuizLength} correct\n0 incorrect"
+            : $"Test not passed\n{QuizLength - wrong} correct\n{wrong} incorrect";
+
+        /// <summary>
+        /// The score line on the answers screen. The percentage is cut to a whole number, not
+        /// rounded: 3/3 is 100%, 2/3 is 66%, 1/3 is 33% and 0/3 is 0%.
+        /// </summary>
+        static string Score(int wrong) =>
+            $"scored {QuizLength - wrong}/{QuizLength}\n({(QuizLength - wrong) * 100 / QuizLength}%)";
+
+        /// <summary>
         /// The marker is expected on screen, and the newlines that follow it are trimmed away.
         /// </summary>
         static string After(string marker, string screen) => screen.Substring(screen.IndexOf(marker) + marker.Length).TrimStart('\n');
@@ -368,5 +459,13 @@
             // content_full_number of every stored favorite.
             return db.Table<LocalFavoriteItem>().ToList().Select(f => f.content_full_number).ToList();
         }
+
+        static List<int> Passed(DeviceSession device)
+        {
+            using var db = device.Database();
+            // Like Favorites, each call reads through its own connection, so a test can check the
+            // table between quiz runs.
+            return db.Table<LocalTestPassed>().ToList().Select(t => t.category_id).ToList();
+        }
     }
 }
